The Android bridge makes every SDK call on whichever thread the game script runs on, which is not the activity's UI thread. For calls that bring up an SDK screen (login, account switch, return to login, user center, pay, exit), an SDK that needs the UI thread works only if the Java side switches threads itself.

Please add a setting on the component, `callScreensOnUiThread`, that makes these calls run on the UI thread. It is off by default, and then nothing changes. When it is on, these calls may return before the Java method has run, and a failure there should still reach the Unity log.

The six screen calls all have the same shape. Each opens `UnityPlayer`, reads `currentActivity`, invokes the Java method of its own name, and disposes both references. The invocation is a plain `jo.Call`, so the Java method runs synchronously on the thread that called the C# method. In a Unity game on Android that is normally Unity's own script thread, not the activity's UI thread.

That matters because Android expects views and dialogs to be created and touched on the UI thread. A login window, a pay sheet or an exit confirmation is exactly that kind of work. With the present lines the bridge has no say in the matter: either the Java method hops threads on its own, or it does not and the screen may fail. The Java activity probably does hop for some of these calls, but that has to be checked per SDK, and the C# side should be able to cope with one that does not.

For that reason I make it a setting and not a new fixed behaviour. If an activity already posts to the UI thread, an additional hop from this side is mostly harmless, but it changes when the C# call returns. A game that relies on the Java method having finished by the next statement would notice. With `callScreensOnUiThread` false by default, everyone who does nothing keeps the synchronous call on the same thread.

I want a public instance field and not a constructor argument. The manager obtains this class through `AddMissingComponent<ThirdPlatformForAndroid>(clazz)`, so it is created as a component and nobody passes it arguments. A public bool on a component can be set from code after that line, and probably also ticked in the Inspector if the component is already placed on an object. The class name, its base and its empty constructor all stay, so that line keeps compiling and gets the same type.

The dispatch uses what the platform already offers. `runOnUiThread` is a standard method on every Android activity, and `AndroidJavaRunnable` comes with `UnityEngine`, which the file already imports. The activity project therefore needs no new Java method, and the six Java names and their argument types remain as they are today. This is important, since the lookup goes by name and argument types.

The trap in this design is the lifetime of the activity reference. If I simply wrapped the existing `jo.Call` in a runnable inside the `using` block, the block would dispose `jo` as soon as the runnable was posted, and the queued work could then touch a released reference. Capturing `jo` and disposing it inside the runnable would work, but ownership would then differ between the two modes, and a failed post would leak it.

So I split the work into two small private methods. `callActivity` does precisely what each body does now: open, call, dispose. `callScreenMethod` decides where that happens. With the setting on, it uses `callActivity` once to post the runnable, and the runnable uses `callActivity` again on the UI thread with its own fresh references. Each set of references lives and dies inside one call on one thread, and the header's promise that they are released after every call stays true.

Take `processSDKUserCenterForIndex(2)`. Under the present lines it results in `jo.Call("processSDKUserCenterForIndex", 2)` on the calling thread, and control returns once Java is done. Under the new lines with the setting off, `args` is an array holding the boxed 2, `jo.Call` receives it as its own parameter array, and Java sees the same int in the same place on the same thread. With the setting on, the first call across is `runOnUiThread` with a runnable, and the index 2 follows when the UI thread gets to it.

The call without arguments deserves a look too. `processGameRetureLoginScreen()` currently calls `jo.Call` with only the name, which means an empty parameter array. Through `callScreenMethod` the `params` array is likewise empty, not null, so the lookup still finds the method that takes nothing. The doubled semicolon in that body disappears with the old line and has no meaning to preserve.

Failures need a decision. Today, if Java has no matching method, the exception surfaces at the C# call site. With the setting off it still does, since nothing on that path catches anything. With the setting on, the caller has already moved on, and an exception escaping from the runnable would go into the Java callback, where the outcome is uncertain. I catch it inside the runnable and hand it to `Debug.LogException`, so it still shows up in the Unity log. A failure to post the runnable itself still reaches the caller directly.

Methods that return a value cannot join in. `processSDKVersionUpdate`, for instance, returns an int that the game uses at startup, and a queued call has no answer to give at the time of return. Blocking the script thread until the UI thread responds would invite a deadlock if the UI thread were waiting on Unity. I leave such calls on the calling thread, and the field's comment says so, so that nobody expects the setting to cover them.

Ordering is the other thing a user of the setting should know. Screen calls posted from the script thread keep their order among themselves, because the UI thread works through its queue in sequence. A direct call made right after a posted one may, however, overtake it. If a screen call is made while already on the UI thread, Android runs the runnable immediately, so that case behaves like a direct call. The flag is read at call time, so flipping it affects only later calls.

The header comment needs adjusting, as it claims that no state is kept between calls, and the setting is state, if only configuration. The comments inside the bodies about the login string, the account switch int and the missing pay result all remain accurate, so they move along with the calls. For pay in particular nothing changes in meaning: the method returned no result before and returns none in either mode.

A check on a device should pin down both modes with a small test activity that records the thread and the arguments of each call. With the setting off, `processSDKLogin("onLogin")` should arrive on the calling thread before the C# method returns. With it on, the same string should arrive on the main looper's thread, exactly once. A third case should use an activity lacking one of the methods, and expect an exception at the call site with the setting off and a logged exception with it on.

@@ -2,14 +2,59 @@
  * Bridges the platform SDK calls to Java on Android. Each override gets UnityPlayer's static
  * currentActivity and calls the Java method of the same name with the same arguments. It returns
  * that method's int or string result where one exists. The using blocks release both JNI
- * references after every call, and no state is kept between calls.
+ * references after every call. The only state kept is the callScreensOnUiThread setting, which
+ * moves the calls that bring up an SDK screen to the activity's UI thread.
  */
 using UnityEngine;
 
 public class ThirdPlatformForAndroid : ThirdPlatform
 {
+	/// <summary>
+	/// When true, the calls that bring up an SDK screen (login, account switch, return to login,
+	/// user center, pay, exit) are posted to the activity's UI thread and may return before the
+	/// Java method has run. Calls that return a value always run on the calling thread.
+	/// </summary>
+	public bool callScreensOnUiThread = false;
+
 	public ThirdPlatformForAndroid()
 	{
+	}
+
+	// Calls a void method of the current activity on the calling thread.
+	private void callActivity(string methodName, params object[] args)
+	{
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(methodName, args);
+			}
+		}
+	}
+
+	// Calls a void activity method that shows a screen, on the thread callScreensOnUiThread asks for.
+	private void callScreenMethod(string methodName, params object[] args)
+	{
+		if (!callScreensOnUiThread)
+		{
+			callActivity(methodName, args);
+			return;
+		}
+
+		// The queued call opens its own JNI references, because the ones used for posting it are
+		// already released when it runs.
+		callActivity("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			try
+			{
+				callActivity(methodName, args);
+			}
+			catch (System.Exception e)
+			{
+				// The original caller has moved on, so the log is the only place left to report to.
+				Debug.LogException(e);
+			}
+		}));
 	}
 	
 	//调用ADX SDK版本更新检测，sdk先调用cocos2dx里面的dispatchUpdateEvent方法然后，返回值为int类型，由sdk内部控制：0未更新 1版本过低需要更新 2发现新版本需要更新 -1更新下载出错；返回值用于游戏启动是的逻辑
@@ -29,39 +74,21 @@
     //登录流程交互：登录接口可以使用loginCallBack接收返回的token值，如果token为""则调用sdk登录界面，反之为判断是否过期，然后进入游戏
 	public override void processSDKLogin(string _loginCallBack)
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// The callback string is forwarded as a Java String without inspection.
-				jo.Call("processSDKLogin", _loginCallBack);
-			}
-		}
+		// The callback string is forwarded as a Java String without inspection.
+		callScreenMethod("processSDKLogin", _loginCallBack);
 	}
 	
 	//登出帐号调用，调用sdk无登录界面，然后返回到sdk的回调里进行登录处理，有登录界面，然后返回
 	public override void processSDKReLogin(int isSwitchAccount)
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// isSwitchAccount goes across as a Java int, unchanged.
-				jo.Call("processSDKReLogin", isSwitchAccount);
-			}
-		}
+		// isSwitchAccount goes across as a Java int, unchanged.
+		callScreenMethod("processSDKReLogin", isSwitchAccount);
 	}
 	
 	//返回登录界面
 	public override void processGameRetureLoginScreen()
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("processGameRetureLoginScreen");;
-			}
-		}
+		callScreenMethod("processGameRetureLoginScreen");
 	}
 	
 	// 1.2.0新增调用ADXSDK进入游戏函数, 在角色进入游戏时调用
@@ -109,13 +136,7 @@
 	/// </summary>
 	public override void processSDKUserCenterForIndex(int index)
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("processSDKUserCenterForIndex", index);
-			}
-		}
+		callScreenMethod("processSDKUserCenterForIndex", index);
 	}
 
 
@@ -135,27 +156,15 @@
 	//新支付接口
 	public override void processPlatformPay(string payMSG)
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// Nothing is returned here; any pay result must reach the game by some other route
-				// than this call.
-				jo.Call("processPlatformPay", payMSG);
-			}
-		}
+		// Nothing is returned here; any pay result must reach the game by some other route
+		// than this call.
+		callScreenMethod("processPlatformPay", payMSG);
 	}
 
 	//退出游戏 调用ADX SDK用客户的退出游戏接口退出。
 	public override void processExitGame()
 	{
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("processExitGame");
-			}
-		}
+		callScreenMethod("processExitGame");
 	}
 	
 	//统计接口
